The site-database side of the Local connection is tested with one long happy-path call per feature. GetAlarms is only called with Start itself, so nothing shows that the start bound really follows the entry time. Request items are checked as one combined list, so a wrong byte order or a wrong flag value for a single type hides among the rest. Request rows are checked for a single site and channel, and status updates only once. Each mapping and bound should be pinned on its own, so that a regression names the exact case that broke.

The tests that touch the site database are AlarmsCarryTheirChannel and RequestsItemsAndStatusGoToTheDatabase. Both are single scenarios. The alarm test calls GetAlarms(TestEnv.Start) once. It checks that 'Old', entered an hour before Start, is left out, that the channel-0 row gets no "Ch" prefix, and that a NULL alarm time falls back to the entry time. The request test inserts two requests, gives the first one five items, and compares the whole item table for that id against one four-row list.

That is enough to catch a total breakage, but it leaves gaps. The alarm start bound is only ever probed at one point, and the one row it excludes is also the only row with channel 1. So the "Ch 1:" prefix never appears, and a bound that ignored the start altogether would still fail the test for 'Old' and nothing else. The item mappings are all checked in one Assert.Equal over a joined list. If type 6 and type 7 swapped their flag encoding, or the two-byte value came out high byte first, the message would be a single list mismatch. It would not say which rule broke, and several of the rules are each exercised by one value only.

For alarms, I want a table of start offsets against the descriptions expected. The seeded entry times are 23:00 on the day before Start, then 00:16 and 02:00 on Start's day. I pick offsets of minus 120, 0, 60 and 180 minutes, each well clear of those entry times, so no case depends on whether the bound is inclusive. At minus 120 the start is 22:00 the day before, so all three rows should come back: "Ch 1: Old", "Ch 3: High flow" and "Low level". That finally shows the channel prefix on a second channel. At 0 the set is the existing one. At 60 only "Low level" is left, and at 180 nothing is. The descriptions are sorted the same way the existing fact sorts them, so the expected arrays can be written in that order. The empty case is a plain new string[0] in the attribute, since array creation is a legal attribute argument.

The existing fact also gains a check on the High flow row. It is the only seeded row with both times set, alarm at 00:15 and entry at 00:16. So its AlarmTime should be its EntryTime minus one minute. I compare the two times relative to each other rather than against literal timestamps, because whatever zone handling the reader applies should hit both alike. This complements the NULL-time check already there: together they pin both branches of how AlarmTime is filled.

For request items, the comments in the existing test already state the rules. Types 2 and 3 become 0, 6 becomes 8, and 7 becomes 9. At 514, value 1 is stored as 02 and 0 as 01. The expected rows give the rest: 0x1A3 at type 2 comes out as "0 532 A301", which is two bytes, low byte first, in upper-case hex, and 0x12 at type 3 comes out as "0 534 12", one hex byte. I turn each rule into its own theory row, each in a fresh request, with the first argument "2" as in the existing test. Today's single combined check already distinguishes a little-endian encoding from a lucky one. 0x1A3 is asymmetric, but 0x1234 makes the point sharper: under the rule it must read "3412". Zero must read "0000", which also pins the zero padding of each byte, and 0xFFFF must read "FFFF". For type 3, 0xAB must read "AB", which pins hex over decimal and the upper case. For the flags, the existing test has type 6 with 1 and type 7 with 0 only. The other two pairings, type 6 with 0 giving "8 514 01" and type 7 with 1 giving "9 514 02", follow directly from the stated rule at 514 and are currently unchecked.

The existing comment says an item whose first argument is 01 adds no row, but it is only tried with type 2. The rule as written does not mention the type. So a second theory inserts a "01" item of each of types 2, 3, 6 and 7 into a fresh request and asserts that the request has no items at all. Each case gets its own request, so rows from another case can never leak into the check.

For request rows, the existing check covers site "0012" and channel "2" with a morning time. A second theory varies the site and channel. "0034" with "10" should store 34 and 10, which shows padding is stripped from other sites too and that a two-digit channel survives. "0034" with "01" should store 34 and 1, the padded channel form. The date is fixed at 2026-01-02 15:04:05 for every row, so the expected text is "20260102 15:04:05". That pins the two-digit month and the 24-hour clock, neither of which the existing 20261201 08:05:09 example pins, since its month is 12 and its hour is below 12. SQLite hands integers back as long, as the existing test notes, so the expected ids are long literals.

UpdateRequestStatus is only called once on a live table today. A small fact inserts two requests, updates the first to 1 and then 4, and updates the second to 2. It then expects 4 and 2 back. That shows the last write wins and that an update touches only its own id, which a WHERE clause gone wrong would break.

All the new item checks read the same three columns in insert order and join them with spaces, exactly as the existing test does inline. So I give the class a private helper that takes a request id and returns those joined strings. The existing request test then uses it too, with the same query, the same ORDER BY rowid and the same expected four strings, so nothing in that check is loosened. TestEnv.Query already yields rows that string.Join accepts, so the helper only moves that expression. The helper is private and instance-level, because it needs the database path. The public static InsertTwiceSkipsTheDuplicate that the cloud tests share stays untouched.

I considered folding everything into the existing two methods with more asserts. But xUnit stops at the first failing assert, so a broken type-6 mapping would hide every later case, which is the weakness I am fixing. Theories run each row separately and report the row's arguments, which is the point. I also considered seeding more alarm rows. That would change what the existing fact expects from GetAlarms(Start), so I keep the seed as it is and only vary the start.

Some things stay as they are: the constructor's database contents, the ini, the settings, and the dropped-table part of the request test. The constructor comment on the alarm rows gains the three entry times, since the new theory's offsets are chosen around them. The header comment gains a sentence that the alarm and request rules are also checked case by case. The comment beside the item mapping in the existing test points to the per-case theories.

Every new case uses only PmacFactory.Create, GetAlarms, InsertNewRequest, InsertNewRequestItem, UpdateRequestStatus and TestEnv.Query, all already called the same way in this class. Xunit is already imported, so Theory and InlineData need no new using. The value argument is passed as an int, the same as the literals the existing calls pass.

@@ -5,7 +5,8 @@
  * settings with every time conversion off. Each test then creates IPmac through PmacFactory, and
  * the time test turns conversions on one at a time, rewriting the settings before each new
  * instance. InsertTwiceSkipsTheDuplicate is public and static so the cloud tests reuse it on their
- * own output database.
+ * own output database. The alarm start bound, the request item mappings and the request row fields
+ * are also checked one case per theory row, so a broken rule shows up on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             // data keeps '12' and '3'.
             TestEnv.Dat(Path.Combine(dat, "12_3.dat"), "Stats", 3, TestEnv.Start, 600, "l/s", "0", 254, 0, new byte[] { 200, 10, 100, 5, 210, 20, 110, 6 });
             // Three alarm rows: one on channel 3 with an alarm time, one on channel 0 with a NULL
-            // alarm time, and one entered an hour before Start.
+            // alarm time, and one entered an hour before Start. Their entry times are 00:16, 02:00
+            // and 23:00 the day before, which the start offsets in the alarm theory keep clear of.
             database = TestEnv.Database(Path.Combine(folder, "local.db"), "Tellano.PmacOPC.PmacConnection/sql/Local.sql",
                 "INSERT INTO SiteList VALUES (12, 'North', ''), (34, 'South', '')",
                 "INSERT INTO ALARMLOG VALUES (12, 3, '2026-12-01 00:15:00', '2026-12-01 00:16:00', 'High flow', 1), (34, 0, NULL, '2026-12-01 02:00:00', 'Low level', 0), (12, 1, NULL, '2026-11-30 23:00:00', 'Old', 0)");
@@ -106,6 +108,22 @@
             PmacAlarm low = alarms.Single(a => a.PmacId == 34);
             // That row has a NULL alarm time, and AlarmTime then equals EntryTime.
             Assert.Equal(low.EntryTime, low.AlarmTime);
+            PmacAlarm high = alarms.Single(a => a.PmacId == 12);
+            // High flow has its own alarm time, one minute before it was entered.
+            Assert.Equal(high.EntryTime.AddMinutes(-1), high.AlarmTime);
+        }
+
+        [Theory]
+        // Each start sits well away from the entry times, so no case depends on whether the bound
+        // is inclusive. Two hours before Start, 'Old' comes back with its channel-1 prefix.
+        [InlineData(-120, new[] { "Ch 1: Old", "Ch 3: High flow", "Low level" })]
+        [InlineData(0, new[] { "Ch 3: High flow", "Low level" })]
+        [InlineData(60, new[] { "Low level" })]
+        [InlineData(180, new string[0])]
+        public void AlarmsFollowTheEntryTimeFromStart(int minutes, string[] expected)
+        {
+            var alarms = PmacFactory.Create().GetAlarms(TestEnv.Start.AddMinutes(minutes));
+            Assert.Equal(expected, alarms.Select(a => a.Description).OrderBy(d => d));
         }
 
         [Fact]
@@ -145,7 +163,8 @@
             // Request ids are consecutive, so the second insert returns id + 1.
             Assert.Equal(id + 1, pmac.InsertNewRequest("0034", "1", TestEnv.Start, "GPS"));
             // Type ids are mapped: 2 and 3 become 0, 6 becomes 8 and 7 becomes 9. At 514, value 1
-            // is stored as 02 and 0 as 01. The item whose first argument is 01 adds no row.
+            // is stored as 02 and 0 as 01. The item whose first argument is 01 adds no row. Each of
+            // these rules is also checked on its own in the theories below.
             pmac.InsertNewRequestItem("2", "2", id, 0x1A3);
             pmac.InsertNewRequestItem("2", "6", id, 1);
             pmac.InsertNewRequestItem("2", "7", id, 0);
@@ -156,14 +175,77 @@
             // The site '0012' is stored as the number 12, the date as 'yyyyMMdd HH:mm:ss', and
             // RequestAppId as 19. SQLite integers read back as long.
             Assert.Equal(new object[] { 19L, "20261201 08:05:09", 12L, 2L, "Cello Alarm Update (OPC-DA)", 3L }, request);
-            var items = TestEnv.Query(database, "SELECT TypeId, Location, NewValue FROM Request_Item WHERE RequestId = " + id + " ORDER BY rowid");
-            Assert.Equal(new[] { "0 532 A301", "8 514 02", "9 514 01", "0 534 12" }, items.Select(r => string.Join(" ", r)));
+            Assert.Equal(new[] { "0 532 A301", "8 514 02", "9 514 01", "0 534 12" }, Items(id));
             // A failing statement is logged and gives -1.
             TestEnv.Query(database, "DROP TABLE Request");
             Assert.Equal(-1, pmac.InsertNewRequest("0012", "2", TestEnv.Start, "Cello"));
             // UpdateRequestStatus on the dropped table has to return without throwing for the test
             // to pass.
             pmac.UpdateRequestStatus(id, 2);
+        }
+
+        [Theory]
+        // Type 2 is written at 532 as two bytes, low byte first, in upper-case hex. Type 3 is one
+        // hex byte at 534. Types 6 and 7 are flags at 514, where 1 is stored as 02 and 0 as 01.
+        [InlineData("2", 0x1A3, "0 532 A301")]
+        [InlineData("2", 0x1234, "0 532 3412")]
+        [InlineData("2", 0, "0 532 0000")]
+        [InlineData("2", 0xFFFF, "0 532 FFFF")]
+        [InlineData("3", 0x12, "0 534 12")]
+        [InlineData("3", 0xAB, "0 534 AB")]
+        [InlineData("6", 1, "8 514 02")]
+        [InlineData("6", 0, "8 514 01")]
+        [InlineData("7", 1, "9 514 02")]
+        [InlineData("7", 0, "9 514 01")]
+        public void EachRequestItemIsMappedOnItsOwn(string type, int value, string expected)
+        {
+            IPmac pmac = PmacFactory.Create();
+            // A fresh request per case, so no other row can share its id.
+            int id = pmac.InsertNewRequest("0012", "2", TestEnv.Start, "Cello");
+            pmac.InsertNewRequestItem("2", type, id, value);
+            Assert.Equal(new[] { expected }, Items(id));
+        }
+
+        [Theory]
+        // The 01 rule does not depend on the item's type.
+        [InlineData("2", 1)]
+        [InlineData("3", 0x12)]
+        [InlineData("6", 1)]
+        [InlineData("7", 0)]
+        public void ItemsWhoseFirstArgumentIsZeroOneAddNoRow(string type, int value)
+        {
+            IPmac pmac = PmacFactory.Create();
+            int id = pmac.InsertNewRequest("0012", "2", TestEnv.Start, "Cello");
+            pmac.InsertNewRequestItem("01", type, id, value);
+            Assert.Empty(Items(id));
+        }
+
+        [Theory]
+        // Sites lose their zero padding and channels are stored as numbers. The afternoon date
+        // shows two digits for every part and a 24-hour clock.
+        [InlineData("0012", "2", 12L, 2L)]
+        [InlineData("0034", "10", 34L, 10L)]
+        [InlineData("0034", "01", 34L, 1L)]
+        public void RequestRowsKeepSiteChannelAndDate(string site, string channel, long siteId, long channelId)
+        {
+            IPmac pmac = PmacFactory.Create();
+            int id = pmac.InsertNewRequest(site, channel, new DateTime(2026, 1, 2, 15, 4, 5), "Cello");
+            object[] request = TestEnv.Query(database, "SELECT RequestDate, SiteId, Channel FROM Request WHERE ID = " + id).Single();
+            Assert.Equal(new object[] { "20260102 15:04:05", siteId, channelId }, request);
+        }
+
+        [Fact]
+        public void TheLastStatusUpdateWinsForItsOwnRequest()
+        {
+            IPmac pmac = PmacFactory.Create();
+            int id = pmac.InsertNewRequest("0012", "2", TestEnv.Start, "Cello");
+            int other = pmac.InsertNewRequest("0034", "1", TestEnv.Start, "Cello");
+            pmac.UpdateRequestStatus(id, 1);
+            pmac.UpdateRequestStatus(id, 4);
+            pmac.UpdateRequestStatus(other, 2);
+            // Each update touches only its own request, and the later one replaces the earlier.
+            Assert.Equal(new object[] { 4L }, TestEnv.Query(database, "SELECT StatusId FROM Request WHERE ID = " + id).Single());
+            Assert.Equal(new object[] { 2L }, TestEnv.Query(database, "SELECT StatusId FROM Request WHERE ID = " + other).Single());
         }
 
         [Fact]
@@ -208,5 +290,13 @@
                 TimeZoneInfo.ClearCachedData();
             }
         }
+
+        /// <summary>
+        /// The items of one request as 'TypeId Location NewValue' strings, in insert order.
+        /// </summary>
+        private IEnumerable<string> Items(int id)
+        {
+            return TestEnv.Query(database, "SELECT TypeId, Location, NewValue FROM Request_Item WHERE RequestId = " + id + " ORDER BY rowid").Select(r => string.Join(" ", r));
+        }
     }
 }
